The table's paging is only tested in one direction: the suite moves from the first page to the second and stops. Nothing checks going back, jumping to the first or last page, or what happens to the current page when the table reloads. Reloads follow a Reload call or a delete. A table that quietly snapped back to page 1 after a delete or a refresh would pass every test today. We want paging covered in both directions and at both ends. We also want proof that reloads and deletes keep the user on the page they were viewing.

The paging coverage today is `Paging_moves_between_pages_of_PageSize_rows` and `Paging_defaults_to_25_rows`. The first renders with `PageSize` 3, clicks the paginator's "Go to next page" button, and checks that P3 and P4 are shown with "Page 2 / 2". It also checks that the recorded filter asks for the zero-based `CurrentPage` 1 with `PageSize` 3. The second only checks the first read, (0, 25). So forward paging from page one is pinned down, and nothing else is.

The gap I care most about is the current page surviving a reload. `Reload_reads_the_current_page_again` runs on page one, where a reload that always went back to page 0 would look exactly the same. `Delete_removes_the_row_and_reloads` also works on the single default page of 25 rows. A component that reset its pagination state on every reload would pass both tests. From the user's side that bug is very visible: you delete a row on page 5 and find yourself on page 1.

I want to keep everything inside this test file. I use only what the file already uses: `Table`, `Names`, `Service.Filter`, `Service.Store.Delete<Person>`, `table.Instance.Reload()` inside `InvokeAsync`, and the paginator's buttons found by their title attribute. "Go to next page" already appears in the file. "Go to previous page", "Go to first page" and "Go to last page" are probably the matching titles the same paginator gives its other navigation buttons. No helper or import is needed.

First I sharpen the existing forward test so it also comes back. After the click to page two, clicking "Go to previous page" should show P0, P1, P2 again with "Page 1 / 2". The filter should now be (0, 3), so the page size survives the round trip. This adds checks and loosens none.

Second, a new test jumps to the ends. With `PageSize` 2, five rows make three pages: P0 and P1, then P2 and P3, then P4 alone. Today's lines never show what "Go to last page" sends. Under the new test it must land on `Names` equal to just P4, "Page 3 / 3", and a filter of (2, 2). I pick the page size of 2 because the last page is then a short, single-row page, which catches off-by-one mistakes in the page count. "Go to first page" must bring back P0 and P1 with `CurrentPage` 0.

Third, a delete on the second page. With `PageSize` 3 and the table moved to page two, the first "Supprimer" button belongs to P3. The reload after the delete should stay on page two and show only P4, with "Page 2 / 2" and "4 lignes". The filter should still be (1, 3). If the component wrongly went back to page 0, the names would be P0, P1, P2 and the assertion would fail, so the example separates the two behaviours cleanly. I wait until P3 and P4 are showing before clicking. Otherwise the index-0 button could still be P0's row from the first page.

Fourth, a Reload on the second page. I cannot just reload and check that the filter reads (1, 3), because that value was already recorded by the navigation click. A reload that read page 0 would overwrite it, but one that read nothing at all would leave it unchanged. Instead I delete P4 straight from `Store`, the same way the loading test empties the store, and then call `Reload`. Only a fresh read of page two can turn P3, P4 into P3 alone. "Page 2 / 2" must still show, since four rows at three a page still make two pages, and the summary must read "4 lignes". Adding a row here, as the existing Reload test does with P9, would make the outcome depend on where the store sorts the new Id. Deleting avoids that question.

One edge case I leave alone on purpose is deleting the only row on the last page. With `PageSize` 4, page two holds P4 alone, and after deleting it the table could either show an empty page two or step back to page one. Nothing in these tests or their comments says which is intended, and I do not want to pin down a choice nobody has made. The cases I add all keep the current page valid after the change.

The new tests follow the existing pattern: act, then `WaitForAssertion` on the names, then plain asserts on the markup and the recorded filter, with short comments explaining the index and row choices. Together they pin down three things. The zero-based `CurrentPage` sent for every navigation button. The page count shown for a short last page. And the current page surviving both a delete and an explicit `Reload`.

@@ -70,6 +70,13 @@
         Assert.Contains("Page 2 / 2", table.Markup);
         // The second page is sent as the zero-based CurrentPage 1.
         Assert.Equal((1, 3), (Service.Filter!.CurrentPage, Service.Filter.PageSize));
+
+        table.Find("fluent-button[title='Go to previous page']").Click();
+
+        // Going back reads page 0 again with the same page size.
+        table.WaitForAssertion(() => Assert.Equal(["P0", "P1", "P2"], Names(table)));
+        Assert.Contains("Page 1 / 2", table.Markup);
+        Assert.Equal((0, 3), (Service.Filter!.CurrentPage, Service.Filter.PageSize));
     }
 
     [Fact]
@@ -78,6 +85,26 @@
         Table();
         // When no PageSize is given, the first read asks for page 0 of 25 rows.
         Assert.Equal((0, 25), (Service.Filter!.CurrentPage, Service.Filter.PageSize));
+    }
+
+    [Fact]
+    public void Paging_jumps_to_the_last_and_first_pages()
+    {
+        // With 2 rows a page, five rows make three pages, the last holding only P4.
+        var table = Table(p => p.Add(t => t.PageSize, 2));
+        Assert.Contains("Page 1 / 3", table.Markup);
+
+        table.Find("fluent-button[title='Go to last page']").Click();
+
+        table.WaitForAssertion(() => Assert.Equal(["P4"], Names(table)));
+        Assert.Contains("Page 3 / 3", table.Markup);
+        Assert.Equal((2, 2), (Service.Filter!.CurrentPage, Service.Filter.PageSize));
+
+        table.Find("fluent-button[title='Go to first page']").Click();
+
+        table.WaitForAssertion(() => Assert.Equal(["P0", "P1"], Names(table)));
+        Assert.Contains("Page 1 / 3", table.Markup);
+        Assert.Equal(0, Service.Filter!.CurrentPage);
     }
 
     [Fact]
@@ -178,6 +205,23 @@
 
         table.WaitForAssertion(() => Assert.Equal(["P1", "P2", "P3", "P4"], Names(table)));
         Assert.Contains("4 lignes", table.Markup);
+    }
+
+    [Fact]
+    public void Delete_on_the_second_page_reloads_that_page()
+    {
+        var table = Table(p => p.Add(t => t.PageSize, 3));
+        table.Find("fluent-button[title='Go to next page']").Click();
+        table.WaitForAssertion(() => Assert.Equal(["P3", "P4"], Names(table)));
+
+        // Index 0 on the second page is P3's row.
+        table.FindAll("button[title=Supprimer]")[0].Click();
+
+        // The reload stays on the second page, so only P4 is left there rather than P0 to P2.
+        table.WaitForAssertion(() => Assert.Equal(["P4"], Names(table)));
+        Assert.Contains("Page 2 / 2", table.Markup);
+        Assert.Contains("4 lignes", table.Markup);
+        Assert.Equal((1, 3), (Service.Filter!.CurrentPage, Service.Filter.PageSize));
     }
 
     [Fact]
@@ -348,4 +392,20 @@
 
         table.WaitForAssertion(() => Assert.Contains("P9", Names(table)));
     }
+
+    [Fact]
+    public void Reload_stays_on_the_page_being_shown()
+    {
+        var table = Table(p => p.Add(t => t.PageSize, 3));
+        table.Find("fluent-button[title='Go to next page']").Click();
+        table.WaitForAssertion(() => Assert.Equal(["P3", "P4"], Names(table)));
+        // P4 is deleted straight from Store, so only a new read of the second page can drop it.
+        Service.Store.Delete<Person>("4");
+
+        table.InvokeAsync(() => table.Instance.Reload());
+
+        table.WaitForAssertion(() => Assert.Equal(["P3"], Names(table)));
+        Assert.Contains("Page 2 / 2", table.Markup);
+        Assert.Contains("4 lignes", table.Markup);
+    }
 }
